The stock report page forgets its filters every time it is left. Coming back, all five dropdowns jump to their first entry, so someone who narrowed the report, looked at another page and returned has to set every filter again. When the page opens again for the same view model, each dropdown should show the entry that was chosen when the page was left, even if that entry has moved within its list. A first visit, or a dropdown whose earlier entry is no longer offered, should still start on the first entry.

PageLoaded assigns zero to SelectedIndex on Dept, Cat, Sub, Barnd and Sup without any condition. The Loaded event that drives it is not limited to the first display: it also comes when a page is put back on screen. So what reads like a one-time default in the comment, making all dropdowns start on the first item, is in fact a reset that runs on every return. Nothing in the handler looks at what was selected before.

The loss is more than cosmetic, because the header comment says that a page whose view model is already initialised also runs its report again on load. The return visit therefore probably produces the unfiltered report, since the dropdowns have just been put back to their first entries. The user gets a fresh result, but for a different question from the one they asked, and has to rebuild the filters to get back to where they were.

The smallest answer would be to set the first items only once per page object, with a flag. That works only if the same page object is shown again. WPF navigation can also build a new page for the same destination, and a new page would have a fresh flag and fresh dropdowns. I do not want the behaviour to hang on which of the two the shell does, so the choices have to live outside the page instance.

The natural thing to attach them to is the view model. The page already treats a StockReportVM in its DataContext as the thing that may outlive a visit, given the rule about an already initialised one. If the same view model comes back, the earlier choices still make sense; if a different one arrives, they do not, and first items are right. Adding the choices to the view model class itself would be another route, but it would spread a matter of page presentation into a second file for no gain here.

A plain static dictionary keyed by view model would keep every view model alive for the life of the process. ConditionalWeakTable from System.Runtime.CompilerServices avoids that: it does not keep its keys alive, and the stored value goes when the key does, even where a stored item refers back to the view model. That needs one new import and a static field. Its Add method throws for a key that is already present, so storing has to remove the earlier entry first, otherwise leaving the page a second time would fail.

The moment to store is Stock_Unloaded, which already runs when the page goes away and today only clears the export control from the header slot. I put the storing ahead of that call and leave the clearing as it is. Following SelectionChanged on five controls instead would also record intermediate states, including any that the page causes itself while it fills the dropdowns. Reading the five selections once, on the way out, gives exactly what the user last saw.

What to store is the next question. An index is the cheapest, but it names a position, not a department or a supplier. If a list gains or loses a row between visits, the old index silently points at a neighbour, which is worse than a reset because it looks deliberate. So I keep SelectedItem for each dropdown and look it up again with Items.IndexOf when the page loads. The final assignment still goes through SelectedIndex, the property the handler uses now, so whatever bindings the dropdowns have are exercised in the same way.

Take Sup with the fourth entry chosen, index 3. Under the present lines the user leaves, comes back, and Sup.SelectedIndex is set to 0. Under the new ones the remembered entry is looked up, IndexOf returns 3 and the index becomes 3. If two rows have been inserted above it in the meantime, the lookup returns 5 and the same entry is still chosen. If the entry has gone, the lookup returns -1, which is raised to 0, and the dropdown starts on its first item just as it does today.

The same fallback covers the other empty cases. On a first visit there is no stored record, so every lookup gets null and every dropdown goes to 0. If the page is left while a dropdown has no selection, perhaps because its list has not arrived, null is stored and the next load again gives the first item. If DataContext is not a StockReportVM at unload, nothing is stored at all. One limit is worth stating: the lookup relies on equality, so a list rebuilt with new objects that do not compare equal to the old ones also falls back to the first item. That is today's result, not a wrong selection.

The order of restoring matters. The names suggest that Dept, Cat and Sub may depend on one another, and choosing one could refill the next; whether they do still has to be checked. I keep the present order and do each lookup only when its dropdown's turn comes, so Cat is searched in whatever list it holds after Dept is set. Computing all five indices up front would risk applying a position from a list that has just been replaced.

All of this happens where the five assignments stand now, ahead of SetBreadcrumbExport, so the rest of the load sequence sees the dropdowns settled at the same point as before. The header comment has to change along with it, because it currently says that loading resets the filters and that unloading only empties the header slot. Neither would be a full account any more.

A test should put a page with a StockReportVM through load, a choice in each dropdown, unload and load again, and expect the same five entries, once with the same page object and once with a new page sharing the view model. It should repeat the round trip with a second choice, which pins the replacing of the stored record. Further cases are a moved entry, a removed entry and a new view model; the last two must land on index 0.

@@ -1,7 +1,9 @@
 /*
- * Code-behind for the stock report page. On load it resets the five filter combo boxes to their
- * first item, puts an export control for the stock report into the shared header slot and, if the
- * view model is already initialised, runs the report again. On unload it empties the header slot.
+ * Code-behind for the stock report page. On load it sets the five filter combo boxes to the
+ * entries chosen when the same view model was last left, or to their first item where there is no
+ * such entry, puts an export control for the stock report into the shared header slot and, if the
+ * view model is already initialised, runs the report again. On unload it remembers the chosen
+ * filter entries and empties the header slot.
  * It also handles the mouse wheel over a scroll viewer, scrolling it by its own step and leaving
  * the event unhandled at either end so it can pass on to outer containers.
  */
@@ -10,6 +12,7 @@
 using ZendeRix.Models;
 using ZendeRix.VM.Reports;
 using ZendeRix.VM.Stock;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,6 +27,14 @@
     /// </summary>
     public partial class Stock : Page
     {
+        /// <summary>
+        /// The filter entries chosen when the page was last left, kept per view model. The table is
+        /// static so that a newly created page finds them too, and it does not keep a view model
+        /// alive that nothing else uses.
+        /// </summary>
+        private static readonly ConditionalWeakTable<StockReportVM, FilterSelection> RememberedFilters =
+            new ConditionalWeakTable<StockReportVM, FilterSelection>();
+
         public Stock()
         {
             InitializeComponent();
@@ -86,12 +97,9 @@
              
         private void PageLoaded(object sender, RoutedEventArgs e)
         {
-            // Ensure all dropdowns default to first item
-            Dept.SelectedIndex = 0;
-            Cat.SelectedIndex = 0;
-            Sub.SelectedIndex = 0;
-            Barnd.SelectedIndex = 0;
-            Sup.SelectedIndex = 0;
+            // Bring back the filters this view model was left with; dropdowns without a
+            // remembered entry default to their first item.
+            RestoreFilters();
 
             SetBreadcrumbExport();
 
@@ -106,6 +114,9 @@
 
         private void Stock_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The choices are read here, once, so only what the user last saw is remembered.
+            RememberFilters();
+
             // The header slot is set to null whatever it holds at that moment.
             ClearBreadcrumbExport();
         }
@@ -127,5 +138,63 @@
         {
             MainStatic.mainVM.RightHeaderContent = null;
         }
+
+        /// <summary>
+        /// Stores the entry chosen in each filter for the current view model, replacing what an
+        /// earlier visit stored. Without a stock view model nothing is stored.
+        /// </summary>
+        private void RememberFilters()
+        {
+            if (DataContext is not StockReportVM vmx)
+                return;
+
+            // Add throws for a key that is already present, so the earlier record goes first.
+            RememberedFilters.Remove(vmx);
+            RememberedFilters.Add(vmx, new FilterSelection
+            {
+                Dept = Dept.SelectedItem,
+                Cat = Cat.SelectedItem,
+                Sub = Sub.SelectedItem,
+                Barnd = Barnd.SelectedItem,
+                Sup = Sup.SelectedItem
+            });
+        }
+
+        private void RestoreFilters()
+        {
+            FilterSelection remembered = null;
+            if (DataContext is StockReportVM vmx)
+                RememberedFilters.TryGetValue(vmx, out remembered);
+
+            // Each entry is looked up only when its turn comes, in case setting one dropdown
+            // changes the list of the next.
+            SelectItemOrFirst(Dept, remembered?.Dept);
+            SelectItemOrFirst(Cat, remembered?.Cat);
+            SelectItemOrFirst(Sub, remembered?.Sub);
+            SelectItemOrFirst(Barnd, remembered?.Barnd);
+            SelectItemOrFirst(Sup, remembered?.Sup);
+        }
+
+        /// <summary>
+        /// Selects the item wherever it now stands in the list, or the first item when it is null
+        /// or no longer offered.
+        /// </summary>
+        private static void SelectItemOrFirst(ComboBox box, object item)
+        {
+            var index = item == null ? -1 : box.Items.IndexOf(item);
+            box.SelectedIndex = System.Math.Max(index, 0);
+        }
+
+        /// <summary>
+        /// Holds the chosen items themselves, not their positions, which may shift between visits.
+        /// </summary>
+        private sealed class FilterSelection
+        {
+            public object Dept { get; set; }
+            public object Cat { get; set; }
+            public object Sub { get; set; }
+            public object Barnd { get; set; }
+            public object Sup { get; set; }
+        }
     }
 }
